The order search form can cancel all orders or the selected one from the keyboard, but modifying the selected order has no key, which slows down anyone working without a mouse. Let users set a modify key as common_modify_select_quickkey in the common section, under the existing quick key switch. It must never act on a release that also cancels, nor on the INE sub-tab.

FormSearchGuaDan_KeyUp reads two key names from SelfParamSetConfig, one for cancelling everything and one for cancelling the selection, and acts on them only when common_cancel_all_quickkey_flag is exactly "1". Nothing in that handler leads to the modify action, although button_Modify_Click already exists and other code in the form calls it directly with null event arguments. The need is therefore only a route from the keyboard to that handler, not a second version of its checks.

I keep the new key under the same flag. The flag's name speaks of cancelling, but it already governs the cancel-selection key as well, so someone who turns it off expects the form's quick keys to be quiet. A separate switch would add one more setting for little gain. The key name is resolved as the cancel names are, through keybordMap and then littleKeybordMap, in a small private helper. I leave the existing cancel branches as they are, because folding them into the helper would touch working cancellation code for no visible benefit.

The serious edge case is a key shared with a cancel action. Cancelling an order and then opening the same order for modification on one release makes no sense, so cancelling wins. Comparing the configured names is not enough, since two different names may resolve to the same Keys value through the two maps; I compare against the released key instead. The INE sub-tab is the other case: the modify handler probably works from the general futures grid there, so a key press could pick up a row the user is not looking at. The key does nothing while that sub-tab is showing.

Existing configurations will not contain the new entry. An empty or null name is treated as no key, which also avoids passing null to TryGetValue. What getIniValueFromDic does for an absent entry still has to be checked; I read the new name only after both cancel checks, so even an exception there cannot stop a cancellation, and the surrounding catch logs it. A settings screen for the new entry is probably a separate matter.

Take the flag at "1", cancel-all empty, cancel-select "F8" and modify "F6", with both names mapped to their matching Keys values. Today, releasing F6 matches nothing and no action follows; with the new check it runs button_Modify_Click, while F8 still cancels the selection. If modify is also set to "F8", releasing F8 cancels the selection and goes no further. With the flag at "0", neither key does anything, as now. A test should pin down those three outcomes, an absent modify entry, a name found only in littleKeybordMap, and the INE sub-tab staying inert.

@@ -6,7 +6,8 @@
  * that key to -1. changeTabDisplayByType lets callers choose a tab by a numeric market type
  * instead, and both tab paths end by calling showHideModifyButton. The modify button checks the
  * selected row of the visible tab and passes a typed InfoData message to InfoHandler; quick keys
- * and the cancel-all button go to cancelAll and button_Cancel_Selected_Click. Each handler wraps
+ * and the cancel-all button go to cancelAll and button_Cancel_Selected_Click, and one more quick
+ * key runs the modify action on the selected row. Each handler wraps
  * its whole body in try/catch, so exceptions are logged rather than passed up to the UI event
  * loop.
  */
@@ -244,7 +245,7 @@
                 // release rather than cached in the form.
                 string cancelAllKey = GlobalFunctions.getIniValueFromDic("common", "common_cancel_all_quickkey", GlobalValues.SelfParamSetConfig);
                 string cancelSelectKey = GlobalFunctions.getIniValueFromDic("common", "common_cancel_select_quickkey", GlobalValues.SelfParamSetConfig);
-                // Both quick keys are disabled unless this flag is exactly "1"; an empty key name
+                // All quick keys are disabled unless this flag is exactly "1"; an empty key name
                 // disables only that key.
                 if (GlobalFunctions.getIniValueFromDic("common", "common_cancel_all_quickkey_flag", GlobalValues.SelfParamSetConfig) == "1")
                 {
@@ -283,12 +284,40 @@
                             button_Cancel_Selected_Click(null, null);
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
+                    // Read last, so that a problem with this optional entry cannot hold up a
+                    // cancellation. A release that also matches a cancel key only cancels.
+                    string modifySelectKey = GlobalFunctions.getIniValueFromDic("common", "common_modify_select_quickkey", GlobalValues.SelfParamSetConfig);
+                    if (isQuickKeyHit(modifySelectKey, e.KeyCode) && !isQuickKeyHit(cancelAllKey, e.KeyCode) && !isQuickKeyHit(cancelSelectKey, e.KeyCode))
+                    {
+                        // The modify handler reads the general futures grid, so the key is
+                        // ignored while the INE sub-tab is the one on screen.
+                        bool isINEShown = tabControl_GuaDanSearch.SelectedTab == tabPageFutures && tabControlEx_futures.SelectedTab == tabPage_INE;
+                        if (!isINEShown)
+                        {
+                            button_Modify_Click(null, null);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a configured key name resolves to the given key through either keyboard
+        /// map. An empty or missing name never matches.
+        /// </summary>
+        private bool isQuickKeyHit(string keyName, Keys keyCode)
+        {
+            if (string.IsNullOrEmpty(keyName))
+            {
+                return false;
+            }
+            Keys key = Keys.None;
+            return (GlobalValues.keybordMap.TryGetValue(keyName, out key) && keyCode == key)
+                || (GlobalValues.littleKeybordMap.TryGetValue(keyName, out key) && keyCode == key);
         }
 
         /// <summary>
